When a text-to-speech sequence is pasted into another world, some of what it refers to may not exist there. A zone that finds no match is dropped from the sequence, a voice that the universe does not have by that name and language becomes empty, and an audio file can end up empty in the same way. All of this happens silently, so the user can be left with a sequence that has lost its voice or plays in fewer zones. Code that resolves sequences should be able to find out afterwards which references were lost, of which kind, and from which sequence. What gets resolved or dropped must stay as it is.

Resolving a sequence overwrites its references in place. The zone assignment stores whatever `zoneResolver.Resolve` returns, and the null check right after it treats a null as a zone to remove. The voice assignment stores the result of `universe.TTSVoices.Find`, and the audio assignment stores the result of `audioFileResolver.Resolve`. In each case the old value, or for the voice its name and language, is passed as an argument and then replaced by the result of the same statement, so once a lookup finds nothing, no trace is left of what used to be there. That is the root of the silence: the information exists for one statement and then disappears.

The only moment at which a loss can be noticed is therefore at these three assignments, while both the old and the new value are at hand. I keep the old value in a local, resolve as before, and pass both to a small helper, `RecordIfLost`, which adds an entry when the old value was set and the new one is null. The entries gather in a list on the resolver, readable through `UnresolvedReferences`. The assignments receive the same results as today, from the same arguments, so no sequence comes out differently.

I considered throwing or returning a richer result instead. Throwing would turn a paste that works today, if imperfectly, into one that stops halfway. Changing the return type is not open to me either, because `Resolve` overrides a method of `WorldEntityResolver<TTSSequence>`. The paste code keeps its resolver in a readonly field, builds it once from the project's universe and resolves a whole collection of sequences through it, so a property on the resolver is something it can read after the call. That collection overload probably goes through the single-item `Resolve` for each sequence; this should be checked, since otherwise the list would stay empty there. Choosing a substitute voice is also tempting, but it would change what users get, and picking the nearest voice is a separate decision.

Each entry holds the sequence, a `TTSReferenceKind` and the original object. I store the object itself rather than a message, because the wording belongs to whoever shows it, and the voice's name and language can still be read from it. The property is typed as `object` because zones, voices and audio files are different types and the kind already tells them apart. The setters are internal, so code outside the assembly can read an entry but not alter it.

Take a sequence whose voice is "Narrator" in English, in a universe without that voice. Assuming `Find` returns null for no match, today `Voice` becomes null and nothing else is known. With the new lines `Voice` still becomes null, and `UnresolvedReferences` gains one entry of kind `Voice` whose `Reference` is the "Narrator" voice. If the universe does have it, `Voice` is set to the match and the list stays as it was.

A few cases need care. A zone entry whose `Zone` is already null has lost nothing, so the helper ignores it, even though a null result still leads into the removal branch. A sequence without a voice skips the lookup entirely, as now. Zones are visited from the last index down, so lost zones are listed in reverse order within a sequence; I leave that, since the order carries no meaning for a report. The list grows over the lifetime of the resolver and is never cleared, which suits one resolver per paste; anyone who reuses an instance has to remember how many entries were there before.

Tests should pin down one entry for each kind with the right sequence and original object, no entry when everything resolves, and no entry for a reference that was null from the start. One test should resolve two sequences with the same resolver and expect the losses of both in the list. Another should confirm that an unmatched voice still ends as null, so that reporting never alters the outcome.

@@ -2,11 +2,28 @@
  * Maps a text-to-speech sequence into a target World by sequence name and re-links what it refers
  * to: zones through a ZoneResolver, the voice by name and language among the voices of the
  * Universe given to the constructor, and element audio files through an AudioFileResolver.
+ * References that find no match are listed in UnresolvedReferences.
  */
+using System.Collections.Generic;
 using Teltetia.Core;
 
 namespace Teltetia.BusinessLayer.Clipboard
 {
+    public enum TTSReferenceKind
+    {
+        Zone,
+        Voice,
+        AudioFile
+    }
+
+    // A reference that a sequence had before resolving and lost because nothing matched it.
+    public class UnresolvedTTSReference
+    {
+        public TTSSequence Sequence { get; internal set; }
+        public TTSReferenceKind Kind { get; internal set; }
+        public object Reference { get; internal set; }
+    }
+
     public class TTSSequenceResolver : WorldEntityResolver<TTSSequence>
     {
         ZoneResolver zoneResolver;
@@ -18,6 +35,20 @@
             this.universe = universe;
             zoneResolver = new ZoneResolver();
             audioFileResolver = new AudioFileResolver();
+        }
+
+        private readonly List<UnresolvedTTSReference> unresolvedReferences = new List<UnresolvedTTSReference>();
+
+        // Everything lost by the sequences this resolver has handled since it was created.
+        public IReadOnlyList<UnresolvedTTSReference> UnresolvedReferences
+        {
+            get { return unresolvedReferences; }
+        }
+
+        private void RecordIfLost(TTSSequence sequence, TTSReferenceKind kind, object original, object resolved)
+        {
+            if (original != null && resolved == null)
+                unresolvedReferences.Add(new UnresolvedTTSReference { Sequence = sequence, Kind = kind, Reference = original });
         }
 
         protected override TTSSequence Find(TTSSequence sequence, World world)
@@ -34,7 +65,9 @@
                 for (int i = targetTTSsequence.Zones.Count - 1; i >= 0; i--)
                 {
                     TTSSequenceZone targetZone = targetTTSsequence.Zones[i];
-                    targetZone.Zone = zoneResolver.Resolve(targetZone.Zone, targetWorld);
+                    var originalZone = targetZone.Zone;
+                    targetZone.Zone = zoneResolver.Resolve(originalZone, targetWorld);
+                    RecordIfLost(targetTTSsequence, TTSReferenceKind.Zone, originalZone, targetZone.Zone);
                     if (targetZone.Zone == null)
                     {
                         // Zones that fail to resolve are removed; the loop runs from the end, so
@@ -45,7 +78,11 @@
 
                 // We need to find the voice;
                 if (targetTTSsequence.Voice != null)
-                    targetTTSsequence.Voice = universe.TTSVoices.Find(targetTTSsequence.Voice.Name, targetTTSsequence.Voice.Language);
+                {
+                    var originalVoice = targetTTSsequence.Voice;
+                    targetTTSsequence.Voice = universe.TTSVoices.Find(originalVoice.Name, originalVoice.Language);
+                    RecordIfLost(targetTTSsequence, TTSReferenceKind.Voice, originalVoice, targetTTSsequence.Voice);
+                }
 
                 foreach (TTSElement element in targetTTSsequence.Elements)
                 {
@@ -54,7 +91,9 @@
 
                     if (element.AudioFile != null)
                     {
-                        element.AudioFile = audioFileResolver.Resolve(element.AudioFile);
+                        var originalAudioFile = element.AudioFile;
+                        element.AudioFile = audioFileResolver.Resolve(originalAudioFile);
+                        RecordIfLost(targetTTSsequence, TTSReferenceKind.AudioFile, originalAudioFile, element.AudioFile);
                     }
                 }
             }
